The payline highlight and win-size animation can lag behind the win being drawn. DrawPayline refreshes them only when the payline index changes, so the same line with a different symbol count, amount, reel set or free-spin mode keeps the old ones. Payline 0 on a fresh renderer never gets either. Returning to the same line after a scatter highlight does not rebuild the line highlight, and symbol size or thickness set after the highlighter is attached never reaches it. Each new win should refresh both, the highlight should follow scatter draws and size changes, and an unchanged win must not restart every frame.

DrawPayline is called every frame for the line on show, so it needs a cheap way to tell whether anything has changed. At present that test is one comparison, currentPayline against the payline argument. When they match, the highlighter is only drawn again, and the branch that sets the win-size tile animation is skipped. The index is standing in for the whole win, and it is too small a key for that.

The clearest failure needs no history at all. The field has no initialiser, so it starts at 0, and 0 is a valid payline index. On a new renderer, a first DrawPayline(0, 3, 60, false, 0) compares 0 with 0, finds no change, never calls CreateHighlight, and goes straight to pHighlighter.Draw(). The animation branch is skipped for the same reason. Starting the field at -1, the value Reset already uses, makes that first call count as a new win, so CreateHighlight(0, 3) runs and the animation is set from the amount.

The second failure is the same line winning differently. Say the renderer draws payline 4 with 3 symbols for 60, and later payline 4 with 5 symbols for 200, with no Reset between. The present test sees 4 and 4 and keeps a highlight built for 3 symbols, along with whatever animation the 60 chose. With the count, amount, reel set and mode remembered as well, the second call differs on count and amount, so CreateHighlight(4, 5) runs and the animation is chosen again from 200. Callers do use Reset, which hides this in many cases, but DrawPayline should not depend on somebody remembering it.

I want a single notion of a win rather than one key for the highlight and another for the animation. CreateHighlight takes only the payline and the symbol count, so strictly the amount does not concern it. Two keys would allow the two effects to disagree about when a win begins, though, and today they start together in the same call. The cost of the shared key is an occasional rebuild when only the amount differs, which is a one-off and not per-frame work.

Free-spin mode belongs in the key because the highlighter receives FreeSpinsMode just before it is built and drawn. A highlight built in one mode may well be wrong in the other; whether the highlighter reads the flag at build time or only at draw time still has to be checked, but treating a mode switch as a new win is right in either case. The reel set goes in too, since it is already an argument of the call and the same line index on another set is a separate win.

The comparison itself must stay free of side effects. DrawPayline should work it out once at the top, use the result for the highlighter, and store the new values afterwards, inside the same branch that sets currentPayline today. That keeps the present order: if building the highlight throws, for instance because a delegate is not attached yet, the win is not recorded as shown and the next call tries again.

Sizes are a separate gap with a related symptom. AttachHighlighter copies the symbol size and the thickness once, and its own comment warns that SetSymbolDimensions has to run first. The setters only store their values. If the highlighter is attached first, it is given a width and height of 0 and never hears about the real ones. The order is easy to get wrong, because the game attaches the highlighter when it creates the renderer while the reel set supplies the symbol dimensions, probably at a later point.

For example, attaching first and then calling SetSymbolDimensions(0.1f, 0.18f) leaves the renderer at 0.1 by 0.18 and the highlighter at 0 by 0. With the setter passing the values on, both hold 0.1 by 0.18. Thickness follows the same route and keeps its existing factor of 1280, so the 8.5f / 1280f the game sets still arrives as about 8.5. I would rather have one small method that hands over both sizes, used by the attach call and by both setters, than repeat that factor in three places.

Passing sizes on is not enough if a highlight has already been built with the old ones, so the highlighter also needs a rebuild at the next draw. Setting currentPayline back to -1 would achieve that, but it would also restart the tile animation, and a size change is not a new win. A separate marker that says the highlight is out of date, without touching the win, keeps the two effects apart. DrawPayline then rebuilds on a new win or on a stale highlight, and restarts the animation only on a new win.

The same marker covers the scatter case. DrawScatterHighlight calls CreateScatterHighlight on the same highlighter, yet nothing records that the line highlight was displaced. Going from payline 3 to a scatter and back to payline 3 therefore finds a matching index and draws without calling CreateHighlight again. The highlighter probably holds one highlight at a time, so what appears would be the scatter shape. Marking it stale after the scatter build makes the return to the line rebuild it. If the highlighter turns out to keep the two separately, the price is one spare rebuild per switch.

The setters must not cause churn. If some caller sets the same dimensions repeatedly, marking the highlight stale each time would rebuild it on every draw. Returning early when the values are unchanged avoids that, and loses nothing, because AttachHighlighter always hands over the current sizes itself and marks the highlight stale. A replacement highlighter attached in the middle of a win therefore gets built on the next draw too, where today it would stay empty until the index changed.

There is one usage the wider key could hurt: drawing two different wins on the same payline index through one renderer in the same frame would now rebuild on each call. Two different indices already behave that way today. The renderer also holds a single set of position, shape and colour delegates, so it most likely serves one reel set showing one line at a time. I still want to confirm that no game interleaves such calls.

No public signature changes, and currentPayline keeps its name, its type and its meaning of -1, so a subclass that sets it to force a refresh still gets one. Several comments do become untrue: the file header, the field's note that it starts at 0, the thickness note that credits the multiplication to AttachHighlighter, the ordering warning on that method, and the summary on DrawPayline. They have to be corrected with the code. Whether the quad-array mesh should also react to a size change is a separate question that I leave alone here.

Tests should pin down call counts on a highlighter stand-in. A first draw of payline 0 builds once, and repeating the identical call builds no more. Changing only the count, only the amount, only the reel set or only the mode builds once each and restarts the animation. A size change or an intervening scatter rebuilds the highlight while the animation runs on undisturbed. Attaching before or after setting the dimensions must leave the highlighter with the same sizes.

@@ -2,11 +2,13 @@
  * Draws winning paylines and their paybox frames using three delegates: symbol centre, payline
  * shape and payline colour. The game attaches them, and the renderer also hands them to an
  * optional VKHydraPaylineHighlighter. DrawPayline is the per-frame entry for a single line: it
- * rebuilds the highlighter and restarts the win-size tile animation only when the payline index
- * changes, draws a quad-array mesh, then draws a paybox on each winning reel. DrawPaylineComposite
- * handles several lines at once, rebuilding a de-duplicated segment list in
- * RefreshPaylineComposite only when the set of lines changes. currentPayline and
- * currentCompositeLines carry this state between frames, and Reset resets both.
+ * rebuilds the highlighter and restarts the win-size tile animation only when the win differs from
+ * the last one drawn, draws a quad-array mesh, then draws a paybox on each winning reel. The
+ * highlighter alone is also rebuilt after its sizes change or a scatter highlight was drawn.
+ * DrawPaylineComposite handles several lines at once, rebuilding a de-duplicated segment list in
+ * RefreshPaylineComposite only when the set of lines changes. currentPayline, the other fields of
+ * the current win and currentCompositeLines carry this state between frames; Reset sets
+ * currentPayline to -1 and empties currentCompositeLines, so both kinds of drawing start afresh.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,25 @@
         protected PhantomTexture torvovanOuterPaybox;
         protected AnimatingTileMap animatingPaylineTileMap;
         /// <summary>
-        /// Index of the payline last passed to DrawPayline, compared on each call to decide whether
-        /// to rebuild. It starts at 0, and Reset sets it to -1.
-        /// </summary>
-        protected int currentPayline;
+        /// Index of the payline last passed to DrawPayline. It starts at -1, and Reset sets it back
+        /// to -1, so the next line drawn always counts as a new win.
+        /// </summary>
+        protected int currentPayline = -1;
+        /// <summary>
+        /// The rest of the win last passed to DrawPayline. Together with currentPayline these
+        /// decide whether a call shows a new win; on their own they mean nothing while
+        /// currentPayline is -1.
+        /// </summary>
+        protected int currentSymbolCount;
+        protected long currentWinAmount;
+        protected int currentReelSetID;
+        protected bool currentFreeSpinMode;
+        /// <summary>
+        /// True when the highlighter may no longer hold the highlight of the current win, although
+        /// the win itself is unchanged. DrawPayline then rebuilds the highlight without restarting
+        /// the tile animation.
+        /// </summary>
+        protected bool highlightStale;
         protected float fLastPaylineChangedTime;
         /// <summary>
         /// Copy of the line indices last given to DrawPaylineComposite, used to detect a changed
@@ -42,9 +59,9 @@
         protected PhantomArrayList<CompLineSeg> pCurrentTotalSegs = new PhantomArrayList<CompLineSeg>();
 
         /// <summary>
-        /// Fractions of the screen width. AttachHighlighter multiplies the thickness by 1280 before
-        /// passing it on, and the wing length carries the composite line past the first and last
-        /// symbols.
+        /// Fractions of the screen width. PassSizesToHighlighter multiplies the thickness by 1280
+        /// before passing it on, and the wing length carries the composite line past the first and
+        /// last symbols.
         /// </summary>
         protected float paylineThickness = 0.01333f;
         protected float paylineWingLength = 0.0625f;
@@ -75,17 +92,16 @@
         }
 
         /// <summary>
-        /// Copies the current symbol size and thickness into the highlighter, so
-        /// SetSymbolDimensions must run before this call for the highlighter to get real sizes. The
-        /// highlighter's delegates point at this renderer's wrapper methods, which call the
-        /// renderer's own delegates, so those must also be attached before the highlighter draws.
+        /// Gives the highlighter the current symbol size and thickness. SetSymbolDimensions and
+        /// SetPaylineThickness pass later changes on too, so they may run before or after this
+        /// call. The highlighter's delegates point at this renderer's wrapper methods, which call
+        /// the renderer's own delegates, so those must be attached before the highlighter draws.
         /// </summary>
         public void AttachHighlighter(VKHydraPaylineHighlighter highlighter)
         {
             pHighlighter = highlighter;
 
-            pHighlighter.SetSymbolDimensions(this.symbolWidth, this.symbolHeight);
-            pHighlighter.SetPaylineThickness(this.paylineThickness * 1280f);
+            PassSizesToHighlighter();
             pHighlighter.AttachGetPaylineColorDelegate(new VKHydraPaylineHighlighter.DelegateGetPaylineColor(this.GetPaylineColor));
             pHighlighter.AttachGetPaylineShapesDelegate(new VKHydraPaylineHighlighter.DelegateGetPaylineShape(this.GetPaylineShape));
             pHighlighter.AttachGetSymbolMidPositionDelegate(new VKHydraPaylineHighlighter.DelegateGetSymbolMidPosition(this.GetSymbolMidPosition));
@@ -103,13 +119,40 @@
 
         public void SetSymbolDimensions(float width, float height)
         {
+            // Setting the same size again must not force a highlight rebuild.
+            if (this.symbolWidth == width && this.symbolHeight == height)
+            {
+                return;
+            }
+
             this.symbolWidth = width;
             this.symbolHeight = height;
+            PassSizesToHighlighter();
         }
 
         public void SetPaylineThickness(float thickness)
         {
+            if (this.paylineThickness == thickness)
+            {
+                return;
+            }
+
             this.paylineThickness = thickness;
+            PassSizesToHighlighter();
+        }
+
+        /// <summary>
+        /// Hands the symbol size and thickness to the highlighter, if there is one, and marks its
+        /// highlight as stale so that the next DrawPayline rebuilds it with these sizes.
+        /// </summary>
+        protected void PassSizesToHighlighter()
+        {
+            if (pHighlighter != null)
+            {
+                pHighlighter.SetSymbolDimensions(this.symbolWidth, this.symbolHeight);
+                pHighlighter.SetPaylineThickness(this.paylineThickness * 1280f);
+                highlightStale = true;
+            }
         }
 
         public void AttachGetSymbolMidPositionDelegate(DelegateGetSymbolMidPosition delegateMethod)
@@ -369,6 +412,8 @@
                 pHighlighter.FreeSpinsMode = this.m_freeSpinMode;
 
                 pHighlighter.CreateScatterHighlight(tempSymbols);
+                // The payline highlight has to be built again, even if the same win is drawn next.
+                highlightStale = true;
                 pHighlighter.Draw();
             }
         }
@@ -416,27 +461,48 @@
         }
 
         /// <summary>
-        /// The highlighter rebuild and the animation restart both test currentPayline before it is
-        /// updated, so a payline change triggers both in the same call. symbolCount must not exceed
-        /// the payline shape's length.
+        /// True when the given win, or the free-spin mode it is drawn in, differs from the one
+        /// last drawn by DrawPayline.
+        /// </summary>
+        protected bool IsNewWin(int payline, int symbolCount, long winAmount, int reelSetID)
+        {
+            return currentPayline != payline
+                || currentSymbolCount != symbolCount
+                || currentWinAmount != winAmount
+                || currentReelSetID != reelSetID
+                || currentFreeSpinMode != m_freeSpinMode;
+        }
+
+        /// <summary>
+        /// A new win rebuilds the highlighter and restarts the animation in the same call. A stale
+        /// highlight of an unchanged win is rebuilt alone, and the animation plays on. symbolCount
+        /// must not exceed the payline shape's length.
         /// </summary>
         public void DrawPayline(int payline, int symbolCount, long winAmount, bool useOffset, int reelSetID)
         {
+            // Tested once, before the current win is updated below.
+            bool isNewWin = IsNewWin(payline, symbolCount, winAmount, reelSetID);
+
             if (pHighlighter != null)
             {
                 pHighlighter.FreeSpinsMode = this.m_freeSpinMode;
 
-                if (currentPayline != payline)
+                if (isNewWin || highlightStale)
                 {
                     pHighlighter.Update();
                     pHighlighter.CreateHighlight(payline, symbolCount);
+                    highlightStale = false;
                 }
                 pHighlighter.Draw();
             }
 
-            if (currentPayline != payline)
+            if (isNewWin)
             {
                 currentPayline = payline;
+                currentSymbolCount = symbolCount;
+                currentWinAmount = winAmount;
+                currentReelSetID = reelSetID;
+                currentFreeSpinMode = m_freeSpinMode;
 
 
                 if (animatingPaylineTileMap != null)
